When a signer location cannot be read properly, nothing tells a maintainer why. Three different structural faults raise the same error with the same text. Malformed countries, localities and address lines, as well as surplus elements, are passed over silently, and encoding drops address lines beyond the sixth without a word. Provide opt-in diagnostic output that gives the reason for each rejection and reports every part that is ignored, left empty or not encoded. It must never contain the country, locality or address text. Exceptions, decoded results and encoded bytes must stay as they are.

SetValue has three separate reasons to reject a value: the bytes do not load, the top level is not exactly one SEQUENCE, or that SEQUENCE holds more than three elements. All three throw EElCMSError with code 9238 and the text "Invalid signer location". Whoever receives that error cannot tell a truncated buffer from a wrong outer tag or a surplus element without stepping through the code.

The tolerant side is harder to diagnose, because it leaves no trace at all. A country entry tagged 160 is decoded only if CT.Count is 1 and the inner element is primitive. Otherwise the country stays empty and k moves on. That is a reasonable way to read imperfect input, and I want to keep it, but an empty country then looks exactly like a country that was never sent.

The same silence covers the end of the method. Once the last address branch closes, the try block simply ends, wherever k stands relative to Fields.Count. An element that no branch recognizes, or one that follows the address, is never mentioned. Constructed entries among the address lines are skipped in the same quiet way.

Encoding has its own silent loss. TempVar is the smaller of FPostalAddress.Count - 1 and 5, so at most six lines are written, and the present comment says outright that the others are dropped without notice. The cap itself should stay, since it shapes the encoded value and others may depend on it. What is missing is a signal to whoever filled in too many lines.

One tempting route is to give each throw its own message. That would help with the rejections only, and it would change a text that code elsewhere might compare or display. It also does nothing for the tolerated faults, where there is no exception to carry a message. I prefer to leave the exceptions exactly as they are and put the reason into a side channel that covers both kinds.

Another route is a list of warnings on the object that callers can read after SetValue. That adds public surface to a COM-visible class and raises questions about when the list is cleared and whether encoding writes to it too. The signature class holds a location as a field and passes bytes to its SetValue, so a person diagnosing a signature would have to dig for the inner object first. A trace can be switched on from outside that whole chain.

So I settle on a TraceSource from System.Diagnostics, named after the class. Its level is off by default, which means an application that does nothing sees nothing new. I declare the field protected internal like the other fields here, so a subclass or code in the same assembly can attach a listener and raise the level. TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that has to be checked.

Privacy needs a firm rule. A country, a locality and a postal address say where a signer is, and trace files tend to travel further than the documents they describe. The messages therefore give tags, counts, positions and the byte length of a buffer that fails to load, and never the decoded text or raw bytes. That is enough to locate a fault in a DER dump, which the person investigating can open separately.

Rejections go out at Error level with event id 9238, the same number the exception carries, so the two are easy to match. Everything tolerated goes out as a Warning with id 0. For the second rejection I separate the two halves of the condition inside the block: if the count is wrong the message gives the count, and if the single element has the wrong type it gives the tag. The condition that decides the throw is untouched.

Reporting leftovers needs one small adjustment to k. At present neither address branch advances it, because nothing reads it afterwards. If I simply listed everything from k onwards, a perfectly good address would be reported as ignored. Each of the two branches therefore moves k past its own element, and a final loop reports whatever remains below Fields.Count. An address entry tagged 162 with the wrong content also counts as handled, since it already gets its own warning.

Take the bytes 30 0A A0 08 13 02 44 45 13 02 46 52, a SEQUENCE whose country entry holds two strings. Today CT.Count is 2, the condition fails, the country stays empty and nothing is said. With the new lines the country is still empty and k still advances, but a listener receives "Signer location: country at position 0 is left empty, expected exactly one primitive element, found 2 element(s)". The remedy, correcting whatever produced the entry, is then obvious.

For encoding, take a location with eight address lines. Min(7, 5) gives 5, so indices 0 to 5 are written both now and afterwards. The difference is a warning that 8 lines are set and only the first 6 are encoded. With six lines the last index is 5 and equals TempVar, so no warning appears; with seven it does. Every re-encoding of an oversized list repeats the warning, which I accept because each produced value really is incomplete.

A few edges deserve care. Value may be null when loading fails, so the length in that message falls back to 0 rather than letting a null reference replace the expected error. A count of one in a "left empty" message means the single element is of the wrong kind, and the comment on the helper says so. The two address loops each get the same short else branch; folding them into one routine would be a tidy-up of its own. What Decode does with an unusual string type still has to be checked and stays outside this work.

A test should attach a listener, set the level to Warning and pin one message per case: an unloadable buffer, a wrong outer tag, four elements, a country with two strings, a constructed address line and an unrecognized trailing element. Each rejection must still throw code 9238 with its present text. A well-formed location with all three parts must produce no events, which guards the movement of k. Seven lines must warn on encoding and six must not, and one check should confirm that no message contains the text of the address.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,35 @@
 		/// </summary>
 		protected internal ArrayList FPostalAddress;
 
+		/// <summary>
+		/// Tells why a location was rejected and which parts were passed over. Its level is off
+		/// until configured. Messages give tags, counts, positions and lengths only, never the
+		/// country, locality or address text, since those say where the signer is.
+		/// </summary>
+		protected internal static readonly TraceSource FTrace = new TraceSource("SBCMS.TElCMSSignerLocation");
+
+		/// <summary>
+		/// Reports an element that SetValue passes over. Position counts from zero within the
+		/// SEQUENCE that holds the element.
+		/// </summary>
+		private static void TraceIgnored(string Part, int Position, int TagId, bool Constructed)
+		{
+			FTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Signer location: {0} at position {1} is ignored (tag {2}, {3})",
+				Part, Position, TagId, Constructed ? "constructed" : "primitive");
+		}
+
+		/// <summary>
+		/// Reports a recognized tagged entry whose content has the wrong shape, so that its part
+		/// stays empty. A Count of one means that the only element is of the wrong kind.
+		/// </summary>
+		private static void TraceUnreadable(string Part, int Position, string Expected, int Count)
+		{
+			FTrace.TraceEvent(TraceEventType.Warning, 0,
+				"Signer location: {0} at position {1} is left empty, expected exactly one {2}, found {3} element(s)",
+				Part, Position, Expected, Count);
+		}
+
 		protected internal override byte[] GetObjectID()
 		{
 			return SBConstants.__Global.SB_OID_SIGNER_LOCATION;
@@ -83,8 +113,14 @@
 						TempSeq.TagId = 48;
 						// Caps the last index at 5, so at most six lines are written. With eight
 						// lines, Min(7, 5) = 5, so indices 0 to 5 are encoded and the other two
-						// are dropped without notice.
+						// are left out, which is traced as a warning.
 						int TempVar = (int)SBUtils.__Global.Min(FPostalAddress.Count - 1, 5);
+						if (FPostalAddress.Count - 1 > TempVar)
+						{
+							FTrace.TraceEvent(TraceEventType.Warning, 0,
+								"Signer location: {0} postal address lines are set, only the first {1} are encoded",
+								FPostalAddress.Count, TempVar + 1);
+						}
 						for (int i = 0; (i) <= (TempVar); i++)
     					{
     						TElASN1SimpleTag TempBlock = TElASN1CustomTag.AsSimpleTag(TempSeq.GetField(TempSeq.AddField(false)));
@@ -132,18 +168,37 @@
 			TElASN1ConstrainedTag Seq = TElASN1ConstrainedTag.CreateInstance();
 			try
 			{
+				// All three rejections throw the same error, so the trace carries the reason.
 				if(!(Seq.LoadFromBuffer(Value)))
 				{
+					FTrace.TraceEvent(TraceEventType.Error, 9238,
+						"Signer location rejected: {0} byte(s) could not be loaded as ASN.1",
+						(Value == null) ? 0 : Value.Length);
 					throw new EElCMSError(9238, "Invalid signer location");
 				}
 				if (Seq.Count!=1 || !Seq.GetField(0).CheckType(48, true))
 				{
+					if (Seq.Count != 1)
+					{
+						FTrace.TraceEvent(TraceEventType.Error, 9238,
+							"Signer location rejected: expected one top-level element, found {0}",
+							Seq.Count);
+					}
+					else
+					{
+						FTrace.TraceEvent(TraceEventType.Error, 9238,
+							"Signer location rejected: expected a top-level SEQUENCE, found tag {0}",
+							Seq.GetField(0).TagId);
+					}
 					throw new EElCMSError(9238, "Invalid signer location");
 				}
 				TElASN1ConstrainedTag Fields = TElASN1CustomTag.AsConstrainedTag(Seq.GetField(0));
 				// A location has at most three parts, so more elements are rejected outright.
 				if (Fields.Count > 3)
 				{
+					FTrace.TraceEvent(TraceEventType.Error, 9238,
+						"Signer location rejected: expected at most 3 elements, found {0}",
+						Fields.Count);
 					throw new EElCMSError(9238, "Invalid signer location");
 				}
 				// k is the index of the next unread element. Each optional part advances k only
@@ -159,8 +214,8 @@
 				{
 					 TElASN1ConstrainedTag CT = TElASN1CustomTag.AsConstrainedTag(Fields.GetField(k));
 					// Tagged form: the single primitive inner element is re-serialized to bytes
-					// and decoded. In any other case the part stays empty, but k still moves past
-					// the element.
+					// and decoded. In any other case the part stays empty and a warning is traced,
+					// but k still moves past the element.
 					if (CT.Count == 1 && !(CT.GetField(0).IsConstrained))
 					{
 						int len = 0;
@@ -170,6 +225,10 @@
 						SBUtils.__Global.SetLength(ref b, len);
 						FCountryName.Decode(b);
 						SBUtils.__Global.ReleaseArray(ref b);
+					}
+					else
+					{
+						TraceUnreadable("country", k, "primitive element", CT.Count);
 					}
 					k = k + 1;
 				}
@@ -207,6 +266,10 @@
 						SBUtils.__Global.SetLength(ref b, len);
 						FLocalityName.Decode(b);
 						SBUtils.__Global.ReleaseArray(ref b);
+					}
+					else
+					{
+						TraceUnreadable("locality", k, "primitive element", CT.Count);
 					}
 					k = k + 1;
 				}
@@ -251,8 +314,17 @@
 								j[LineIndex].Decode(b);
 								SBUtils.__Global.ReleaseArray(ref b);
 							}
+							else
+							{
+								TraceIgnored("postal address line", i, CT.GetField(i).TagId, true);
+							}
 						}
 					}
+					else
+					{
+						TraceUnreadable("postal address", k, "SEQUENCE", CT.Count);
+					}
+					k = k + 1;
 				}
 				else
 				{
@@ -272,8 +344,19 @@
 								j[LineIndex].Decode(b);
 								SBUtils.__Global.ReleaseArray(ref b);
 							}
+							else
+							{
+								TraceIgnored("postal address line", i, CT.GetField(i).TagId, true);
+							}
 						}
-					}
+						k = k + 1;
+					}
+				}
+				// Elements that k has not moved past are of an unknown kind or out of order. They
+				// are tolerated, but each one is reported.
+				for (; k < Fields.Count; k++)
+				{
+					TraceIgnored("element", k, Fields.GetField(k).TagId, Fields.GetField(k).IsConstrained);
 				}
 			}
 			finally
